Same compares primitive results by pushing the interpreter's value through Convert.ChangeType. That is a checked, value-preserving conversion, but interpreter results arrive as their stack kind and hold the raw bits. A correct result with the top bit set therefore throws OverflowException instead of comparing equal. A uint method returning uint.MaxValue comes back as int -1 and makes the test error out. The same conversion also hides real faults: a double is rounded into an int and a long is narrowed to an int. Primitive results should be read back from their bits, and a result of the wrong stack kind should fail the comparison.

Same runs a sample method natively and under the interpreter. When the native result is a primitive, it converts the interpreter's result to that type with Convert.ChangeType before calling Assert.Equal. The doc comment on Same explains why: results come back with their stack kind. So a method declared to return byte, uint, bool or float gives back an int32, int64 or double from the interpreter, and the test has to map it back to the declared type.

Convert.ChangeType is the wrong tool for that mapping. It converts values with overflow checks. What sits on an evaluation stack is a bit pattern that the method's return type reinterprets.

Take a sample method whose declared return type is uint and whose result is uint.MaxValue. Natively, expected is a boxed uint 4294967295. The interpreter holds the same bits as int32 -1. Convert.ChangeType(-1, typeof(uint)) goes through Convert.ToUInt32(int), which throws OverflowException for negatives. The test errors out even though the interpreter is right. The same happens for any ulong result above long.MaxValue, which arrives as a negative long. Today no uint or ulong result with its top bit set can be checked through Same at all.

The conversion also errs the other way. Convert.ToInt32(double) rounds to nearest. If the interpreter wrongly returns the double 2.6 from a method declared int whose native result is 3, the current lines turn 2.6 into 3 and the check passes. If it returns an int64 5 where an int32 is expected, Convert narrows it silently and that passes too. These are exactly the stack-kind mistakes an interpreter can make, and the helper meant to compare them papers over them.

I want a small static helper next to Same that does the reverse of what the interpreter did when it pushed the value. It handles these cases. An int becomes bool (nonzero), char, sbyte, byte, short, ushort or uint through unchecked casts. A long becomes ulong unchecked. A double becomes float. Int or long become IntPtr or UIntPtr, since native int is probably carried as one of those two.

A value that already has the target type is returned as is, and so is null. Any other combination is also returned unchanged, for example a double where an int is expected or a long where an int is expected. Assert.Equal then compares a boxed int with a boxed double or long and fails, which is the honest outcome.

I considered keeping Convert.ChangeType and wrapping it in unchecked. That does nothing, because unchecked only affects C# conversions and not Convert's explicit range checks. I also considered catching OverflowException and falling back to a cast. That would still leave the rounding of doubles and the narrowing of longs in place.

An explicit table keyed on the stack kind states which reinterpretations are legitimate, and everything outside it shows up as a mismatch. It is a little longer than one call, but it is the behaviour the doc comment on Same already claims. The helper takes null itself, so the `actual != null` part of the condition in Same can go: null against a primitive still reaches Assert.Equal unchanged and fails there as before.

Worked through the new lines, the uint case gives unchecked((uint)-1), which is 4294967295 and equals the native value. The double case leaves 2.6 as a double against the native int 3, so the assert fails instead of passing. For the existing Narrow(300) check, whatever small type Narrow returns, its stack value is an int32 and the unchecked cast gives the same value the checked one did. Strings and non-primitive results are untouched, because the primitive test on expected still guards the call.

The new lines are stricter than the old ones in one respect: a wrong stack kind now fails where it used to be converted. That is intended, since comparing as the native type only makes sense if the kind matches. A correct interpreter returns int32 for every small integral type, int64 for long and ulong, and double for both floating types, and all of those are covered. Bool is mapped as any nonzero value meaning true, the same reading Convert gave, so that case is not tightened.

The helper needs its own Fact, because the point is behaviour that the present sample results may not reach. It should pin these conversions: -1 to uint gives uint.MaxValue, -1L to ulong gives ulong.MaxValue, 0xFF to byte and -1 to sbyte, 65 to 'A', 1 and 0 to true and false, and 0.75 to 0.75f. It should also show that 2.6 against int stays a double, that 5L against int stays a long, and that null passes through. This Fact does not touch the interpreter, so it does not depend on the shared CuaEntry startup.

ArithmeticAndConversions also gets two more Narrow inputs, -1 and 0xFF. Their narrowed results have the top bit of a byte set, so they run the bit reinterpretation end to end through the interpreter.

Finally, the comments need to match. The doc comment on Same and the comment above the conversion should describe reading back from the stack kind, not converting. The file header's description of Same should say the same thing.

@@ -1,7 +1,8 @@
 /*
  * Starts the interpreter once per process from the sample's built bytes, and separately loads the
  * same bytes as an ordinary reflection assembly. Most checks go through Same, which runs one
- * static method by name and signature both ways and compares the results. A few checks compare the
+ * static method by name and signature both ways and compares the results, reading a primitive
+ * result of the interpreter back from the raw bits of its stack kind. A few checks compare the
  * interpreter against fixed values. Two tests build their own Env instead: one on a copy of the
  * sample with a call renamed through Mono.Cecil, one on generated assemblies that reference each
  * other.
@@ -72,18 +73,52 @@
     static object Vm(string type, string method) => Vm(type, method, System.Type.EmptyTypes);
 
     /// <summary>The VM's result equals the native one (results come back with their stack kind, so
-    /// primitives are compared as the native type).</summary>
+    /// primitives are read back from those bits as the native type, and a result of the wrong
+    /// stack kind fails).</summary>
     static void Same(string type, string method, Type[] sig, params object[] args)
     {
         // Native Invoke wraps any exception from the method in TargetInvocationException, so a
         // throwing sample method fails the test here.
         var expected = s_native.Value.GetType("VMSample." + type).GetMethod(method, sig).Invoke(null, args);
         var actual = Vm(type, method, sig, args);
-        // Only primitive expected values trigger a conversion. Strings and null are compared as
-        // returned.
-        if (expected != null && expected.GetType().IsPrimitive && actual != null)
-            actual = Convert.ChangeType(actual, expected.GetType());
+        // Only primitive expected values are read back from their stack kind. Strings and null are
+        // compared as returned.
+        if (expected != null && expected.GetType().IsPrimitive)
+            actual = FromStack(actual, expected.GetType());
         Assert.Equal(expected, actual);
+    }
+
+    /// <summary>
+    /// Turns a value of its stack kind back into the primitive type the native call returned. The
+    /// stack holds the raw bits, so the narrowing is unchecked: an int32 of -1 is uint.MaxValue
+    /// when the method returns uint. A value whose stack kind does not fit the target comes back
+    /// unchanged, so the comparison fails instead of rounding or truncating it into shape.
+    /// </summary>
+    static object FromStack(object value, Type target)
+    {
+        if (value == null || value.GetType() == target)
+            return value;
+        if (value is int i)
+        {
+            if (target == typeof(bool)) return i != 0;
+            if (target == typeof(char)) return unchecked((char)i);
+            if (target == typeof(sbyte)) return unchecked((sbyte)i);
+            if (target == typeof(byte)) return unchecked((byte)i);
+            if (target == typeof(short)) return unchecked((short)i);
+            if (target == typeof(ushort)) return unchecked((ushort)i);
+            if (target == typeof(uint)) return unchecked((uint)i);
+            if (target == typeof(IntPtr)) return (IntPtr)i;
+            if (target == typeof(UIntPtr)) return unchecked((UIntPtr)(uint)i);
+        }
+        else if (value is long l)
+        {
+            if (target == typeof(ulong)) return unchecked((ulong)l);
+            if (target == typeof(IntPtr)) return (IntPtr)l;
+            if (target == typeof(UIntPtr)) return unchecked((UIntPtr)(ulong)l);
+        }
+        else if (value is double d && target == typeof(float))
+            return (float)d;
+        return value;
     }
 
     static void Same(string type, string method) => Same(type, method, System.Type.EmptyTypes);
@@ -98,6 +133,10 @@
         Same("Calc", "Longs", new[] { typeof(long), typeof(int) }, 1L << 40, -3);
         Same("Calc", "Doubles", new[] { typeof(double), typeof(float) }, 2.0, 0.75f);
         Same("Calc", "Narrow", new[] { typeof(int) }, 300);
+        // Inputs whose narrowed result has the top bit of a byte set, so the interpreter's value
+        // must be read back from its bits rather than range-checked.
+        Same("Calc", "Narrow", new[] { typeof(int) }, -1);
+        Same("Calc", "Narrow", new[] { typeof(int) }, 0xFF);
         Same("Calc", "Floats", new[] { typeof(float) }, 2.75f);
         // 0x80000000 is negative when read as signed, so a signed compare would give 0 instead of
         // 1.
@@ -109,6 +148,24 @@
         // Bit 32 set and clear: the mask is right only if the shift is done in 64 bits.
         Same("Calc", "LongBit", new[] { typeof(long) }, 1L << 32);
         Same("Calc", "LongBit", new[] { typeof(long) }, 1L);
+    }
+
+    [Fact]
+    public void StackKindsBackToPrimitives()
+    {
+        // Bit patterns with the top bit set come back as the unsigned value instead of overflowing.
+        Assert.Equal(uint.MaxValue, FromStack(-1, typeof(uint)));
+        Assert.Equal(ulong.MaxValue, FromStack(-1L, typeof(ulong)));
+        Assert.Equal((byte)0xFF, FromStack(0xFF, typeof(byte)));
+        Assert.Equal((sbyte)-1, FromStack(-1, typeof(sbyte)));
+        Assert.Equal('A', FromStack(65, typeof(char)));
+        Assert.True((bool)FromStack(1, typeof(bool)));
+        Assert.False((bool)FromStack(0, typeof(bool)));
+        Assert.Equal(0.75f, FromStack(0.75, typeof(float)));
+        // A value of the wrong stack kind is left alone, so Same fails rather than rounding it.
+        Assert.IsType<double>(FromStack(2.6, typeof(int)));
+        Assert.IsType<long>(FromStack(5L, typeof(int)));
+        Assert.Null(FromStack(null, typeof(int)));
     }
 
     [Fact]
